The StatsClientPerformance factory can look up or reload an object only one key at a time. Code that holds several Guid keys has to loop, deal with repeated keys and sort out keys without an object on its own. We want to hand the factory a set of keys and get back the objects for them, both as a plain lookup and as a reload. Results should follow the order in which keys are first given, a repeated key should count once, and keys with no object should be left out. The single-key calls must behave as they do today.

The factory's two key-based reads each take one Guid. FindObject wraps its argument in a one-element object array and passes it to base.FindObject; ReplaceObject does the same with base.ReloadObject. Nothing beside them accepts more than one key, so a caller with a handful of keys has to write the loop itself. That loop is short, but it involves small decisions each time: what to do with a key that appears twice, and what to do when a key yields nothing. I want the factory to make those decisions once.

The shape I choose is two public methods, FindObjectsByKeys and ReplaceObjectsByKeys, which sit on top of the existing single-key methods and share one private helper, LoadByKeys. The helper takes the keys and the function to run for each, so the lookup and the reload cannot drift apart in how they treat repeats or missing objects. Because each public method passes FindObject or ReplaceObject itself, the wrapping of the key in an object array stays where it is, and the meaning of a find or a reload for one key stays in one place too.

The obvious alternative is a single query that matches any of the keys, since the factory can already turn a format string into a Qualifier. That would probably mean fewer trips to the database when many objects are not loaded yet. It would, however, require the name of the key column in the format string, and these methods deliberately deal only in key values. It would also turn a lookup by key into a general query, and I cannot say from this code that the two treat already loaded objects alike. Going key by key keeps the result equal to what the caller's own loop would get, at the price of one base call per distinct key. I state that price plainly in the header comment, so nobody takes these methods for a bulk query.

Take two different keys A and B, both with an object, and a caller that holds A, B, A. With the present methods it calls ReplaceObject three times, and A goes through base.ReloadObject twice. With ReplaceObjectsByKeys the same input calls ReplaceObject for A and then for B, skips the third entry, and returns a list of two objects, A's first. The repeat matters more for the reload than for the lookup, because a second reload of the same key within one call is likely wasted work.

Now take A and a key C for which FindObject returns null. Today the caller receives an object and a null from two separate calls and has to check for the null before using it. FindObjectsByKeys returns a list that holds only A's object. I leave C out instead of putting null in the list, so that every element can be used directly. The consequence is that positions in the result need not line up with positions in the input, and a caller that must know which key is missing should keep using FindObject. If the base call throws for an unknown key instead of returning null, which still has to be checked for the reload in particular, the exception reaches the caller just as it does from the single-key method.

The return type is IList of StatsClientPerformance, not the IEntityObjectList that the neighbouring query methods return. Those lists come from the base factory or the object context, and I see no clear way to build one here from separately loaded objects. A plain List is honest about what the caller gets: a collection assembled for this call. The parameter is an IEnumerable of Guid, so an array, a list or the result of a projection can be passed without copying. An empty sequence gives an empty list and makes no base call.

I leave creation alone. A repeated key there is more likely to be a mistake than a harmless repeat, so silently collapsing it would be the wrong rule, and sharing the helper would impose exactly that. The two new names are distinct from FindObject and ReplaceObject, so existing calls to those keep resolving as they do now.

Apart from the methods, only the generic collections import and the header comment need attention. The import supplies IList, IEnumerable, List and HashSet; Func comes from System, which is already imported. The header gains two sentences on what happens with several keys.

Tests should pin down the order of first occurrence, a single entry for a repeated key, the omission of a key whose lookup gives null, and the empty input. One more should change a stored row after it is loaded and confirm that ReplaceObjectsByKeys goes through the reload path, since swapping the two functions passed to the helper would compile without complaint.

@@ -2,9 +2,11 @@
  * Loads, creates and queries StatsClientPerformance entities through the base table factory, using
  * a single Guid primary key. Each key is wrapped in an object array for the base calls, and format
  * strings are turned into Qualifiers. Results from stored procedures and limited queries are cast
- * to the typed list.
+ * to the typed list. Several keys can be looked up or reloaded in one call. That still makes one
+ * base call for each distinct key; it is not a single query.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -34,6 +36,16 @@
        // Replacing reloads the object with this key through ReloadObject.
        return base.ReloadObject(new object[] { arg0});
     }
+
+    ///<summary>
+    ///Reloads the objects with the given keys, in the order in which the keys first occur.
+    ///A repeated key is reloaded once, and a key without an object is left out of the result.
+    ///</summary>
+    public IList<StatsClientPerformance> ReplaceObjectsByKeys(IEnumerable<Guid> pkvalues)
+    {
+        return LoadByKeys(pkvalues, ReplaceObject);
+    }
+
     public StatsClientPerformance FindObject(Guid arg0)
     {
         return base.FindObject(new object[] {arg0});
@@ -48,6 +60,15 @@
       // to the base Find.
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
       return base.Find(q);
+    }
+
+    ///<summary>
+    ///Finds the objects with the given keys, in the order in which the keys first occur.
+    ///A repeated key is looked up once, and a key without an object is left out of the result.
+    ///</summary>
+    public IList<StatsClientPerformance> FindObjectsByKeys(IEnumerable<Guid> pkvalues)
+    {
+        return LoadByKeys(pkvalues, FindObject);
     }
 
     public IEntityObjectList<StatsClientPerformance> FetchEntityList(string sSPName, params object[] args)
@@ -73,5 +94,29 @@
         // The limit and the formatted qualifier are passed together to the base FindWithLimit.
         return (IEntityObjectList<StatsClientPerformance>)base.FindWithLimit(limit, q);
     }
+
+    // Runs load once for each distinct key, in the order in which the keys first occur, and
+    // collects the objects it returns. A null result means that there is no object for the key.
+    private static IList<StatsClientPerformance> LoadByKeys(IEnumerable<Guid> pkvalues,
+        Func<Guid, StatsClientPerformance> load)
+    {
+        List<StatsClientPerformance> result = new List<StatsClientPerformance>();
+        HashSet<Guid> seen = new HashSet<Guid>();
+        foreach (Guid pkvalue in pkvalues)
+        {
+            // Add returns false for a key that has been handled already.
+            if (!seen.Add(pkvalue))
+            {
+                continue;
+            }
+
+            StatsClientPerformance entity = load(pkvalue);
+            if (entity != null)
+            {
+                result.Add(entity);
+            }
+        }
+        return result;
+    }
   }
 }
